The chart record can be read from a byte buffer, but writing it to one throws NotSupportedException, so any code that assembles records in memory has to go through a BinaryWriter for this one. Writing a chart record into a buffer at a given offset should work: it should produce the record's sixteen bytes and hand back the position that follows them, just as the buffer read does.

Right now Write(byte[] buffer, int offset) does nothing but throw NotSupportedException, and its comment sends callers to the BinaryWriter overload. The method just above it ends by returning the offset just past the sixteen consumed bytes, so the class already works with buffers in one direction only. Nothing about the record justifies that: Size is a constant 16, and the content is four plain integers. The gap is simply an unimplemented half of a pair.

I want the buffer method to put _x, _y, _dx and _dy down one after another as little-endian 32-bit values, position first and then size, and to return the advanced offset. Wrapping the array in a MemoryStream and calling the BinaryWriter overload would also work, but it allocates two objects for sixteen bytes, and the offset would have to be computed separately. BitConverter is another option, but it allocates an array per value and follows the machine's byte order, whereas the record's order is fixed. A small private helper, WriteInt32, that stores one value and returns the next offset keeps the four calls short and avoids sixteen nearly identical assignments.

Take a chart with _x = 1, _y = 2, _dx = 300 and _dy = -1, written at offset 4 of a 20-byte array. Today the call throws and the array is untouched. With the new method, bytes 4 to 19 become 01 00 00 00, 02 00 00 00, 2C 01 00 00, FF FF FF FF, and the return value is 20. The -1 is worth including because the right shift on a signed int carries the sign down; masking each shifted value with 0xFF before the cast gives the correct byte, and it keeps the cast in range even if the project is built with overflow checking.

I leave the buffer's capacity to the caller. If fewer than sixteen bytes remain after the offset, the array access throws IndexOutOfRangeException, possibly after some of the fields have been stored, so the method's summary says how much room is needed. The other visible consequence is that the NotSupportedException goes away. If some record writer catches it as a signal to fall back to the BinaryWriter overload, it will now take the buffer route instead; that should be harmless as the bytes are meant to be the same, but such callers still have to be checked.

A test should write the example above at a non-zero offset and compare the exact bytes, the returned offset, and that the bytes before the offset are unchanged. A second should write a record, read it back from the same buffer and offset, and check that all four properties survive, including a negative value and int.MaxValue. A third should compare the buffer output with what the BinaryWriter overload produces for the same chart, since the two must never drift apart.

@@ -82,11 +82,23 @@
             // Returns the offset just past the sixteen consumed bytes.
             return offset;
         }
+        /// <summary>
+        /// Writes the data for a BIFF8 structure to the specified buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to.  It must have room for sixteen bytes 
+        /// starting at the offset.</param>
+        /// <param name="offset">The offset at which the first byte is written.</param>
+        /// <returns>The offset just past the last written byte.</returns>
         public int Write(byte[] buffer, int offset)
         {
-            // Buffer writing is not supported; records are written through the BinaryWriter
-            // overload.
-            throw new NotSupportedException();
+            // Position, then size, each as a little-endian 32-bit value.
+            offset = WriteInt32(buffer, offset, _x);
+            offset = WriteInt32(buffer, offset, _y);
+            offset = WriteInt32(buffer, offset, _dx);
+            offset = WriteInt32(buffer, offset, _dy);
+
+            // Returns the offset just past the sixteen written bytes.
+            return offset;
         }
         public void Write(BinaryWriter writer)
         {
@@ -104,5 +116,16 @@
         {
             get { return 16; }
         }
+        /// <summary>
+        /// Stores a 32-bit value in the buffer, low byte first, and returns the offset that follows it.
+        /// </summary>
+        private static int WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset++] = (byte)(value & 0xFF);
+            buffer[offset++] = (byte)((value >> 8) & 0xFF);
+            buffer[offset++] = (byte)((value >> 16) & 0xFF);
+            buffer[offset++] = (byte)((value >> 24) & 0xFF);
+            return offset;
+        }
     }
 }
